The dialog tests only cancel dialogs that were left untouched. A dialog that returned a typed file name, or the highlighted folder, after Cancel would still pass every test. Extend the tests so each dialog is also cancelled after the user has typed a path or picked a folder, and must then return null. A cancelled save must also leave no file behind.

The file-dialog test drives each dialog twice. First it types a path with `Type` and clicks Open or Save, and expects the path back. Then it opens a fresh dialog and clicks Cancel straight away, expecting null. The browse test works the same way: it selects the Personal node and clicks OK, then cancels a dialog in which nothing was selected. So the null checks only ever see a dialog with an empty file name box or no selection. They do not show that Cancel discards what the user entered. A dialog that builds its result from the ComboBox text or from `Tree.SelectedNode` no matter which button closed it would pass all of them.

The fix is to cancel after input. For the file dialogs, the existing `Type` helper already takes the button text, so `Type(Dialog, FilePath, "Cancel")` fills the name box and then clicks Cancel. No new helper is needed. The three cases can live in the existing test, next to the plain Cancel cases, and reuse `FilePath` and `NewPath`. `FilePath` must still exist when they run, so they go before `File.Delete`. For Save I also assert that `NewPath` does not exist afterwards, since a cancelled save should not touch the disk. I keep the old untouched-cancel asserts: dropping them would loosen the test, and "nothing entered" is still its own case.

For the browse dialog, the node-picking code would otherwise appear twice, once before OK and once before Cancel. I pull it into a local `Action<Form>` called `PickPersonal` inside the test and call it from both answers. The confirmed case still selects the Personal node under the first root node and clicks OK, so its expectation does not change. I keep the comment about where the node is found on the shared action.

A few edge cases matter. `Answer` stops its timer before acting, so each new `Answer` call needs its own dialog. That holds here, because every case is a separate `Answer` call. The multi-select dialog gets the same typed-then-cancel check, and its expected value is null, not an empty array, to match the untouched-cancel assert above it. Typing `NewPath` into Save and cancelling should leave no file. If the dialog created one, `File.Exists(NewPath)` would catch it, and the file would stay on disk; the test deletes only `FilePath`.

Two examples. Say an OpenDialog keeps the ComboBox text on Cancel. With `Type(Dialog, FilePath, "Cancel")` it would return the temp path, say `C:\Temp\tmp1A.tmp`. Today no assert sees that. With the new cases, `Assert.Null` fails. Likewise, if the browse dialog returns the selected node's folder on Cancel, picking Personal and cancelling yields the Personal folder path. Today that goes unchecked; now it has to be null. A correct dialog returns null in both cases, and the confirmed-path asserts pass as before.

@@ -62,20 +62,37 @@
             Assert.Null(Answer(() => Dialogs.OpenDialog(), Dialog => Click(Dialog, "Cancel")));
             Assert.Null(Answer(() => Dialogs.OpenMultiDialog(), Dialog => Click(Dialog, "Cancel")));
             Assert.Null(Answer(() => Dialogs.SaveDialog(), Dialog => Click(Dialog, "Cancel")));
+
+            // A path that was typed but not confirmed is dropped on Cancel as well, and a cancelled
+            // Save creates nothing.
+            Assert.Null(Answer(() => Dialogs.OpenDialog("Open"), Dialog => Type(Dialog, FilePath, "Cancel")));
+            Assert.Null(Answer(() => Dialogs.OpenMultiDialog("Open"), Dialog => Type(Dialog, FilePath, "Cancel")));
+            Assert.Null(Answer(() => Dialogs.SaveDialog("Save"), Dialog => Type(Dialog, NewPath, "Cancel")));
+            Assert.False(File.Exists(NewPath));
             File.Delete(FilePath);
         }
 
         [Fact]
         public void BrowseDialogReturnsTheSelectedFolderOrNull()
         {
+            // Picks the Personal node under the first root node.
+            Action<Form> PickPersonal = Dialog =>
+            {
+                TreeView Tree = All(Dialog).OfType<TreeView>().Single();
+                Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(Node => Node.Text == "Personal");
+            };
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Answer(() => Dialogs.BrowseDialog("Pick"), Dialog =>
             {
-                TreeView Tree = All(Dialog).OfType<TreeView>().Single();
-                // Picks the Personal node under the first root node.
-                Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(Node => Node.Text == "Personal");
+                PickPersonal(Dialog);
                 Click(Dialog, "OK");
             }));
             Assert.Null(Answer(() => Dialogs.BrowseDialog(), Dialog => Click(Dialog, "Cancel")));
+            // A folder that was selected but not confirmed is dropped on Cancel as well.
+            Assert.Null(Answer(() => Dialogs.BrowseDialog("Pick"), Dialog =>
+            {
+                PickPersonal(Dialog);
+                Click(Dialog, "Cancel");
+            }));
         }
     }
 }
